The options panel reads fixed slots of its Inspector lists (GUIR, GUIG, GUII, GraphicTarget) with no checks. If the panel is wired up wrong, the failure is a bare index or null error that does not say which list or slot is at fault. A missing sound sprite just blanks the button with no error. The panel should say plainly, at startup, what is misconfigured.

The component relies on fixed positions in its serialized lists. In `Start` it reads `GUIR[0]`, `GUIR[1]` and `GUIR[2]`, `GUIG[0]`, `GUII[0]` and `GraphicTarget[0]`. `Optimization`, which runs every frame from `Update`, also reads `GUIR[3]`. None of these are checked. A list that is too short throws `ArgumentOutOfRangeException`. A list that was never filled, or an empty slot, throws `NullReferenceException`. Neither message says which list or slot is wrong.

Sprites are worse. If `GraphicTarget[0].On` or `.Off` is unset, `Start` or `VolumeButton` simply assigns null to the sound image. The button goes blank and no error appears at all.

I want one check at the very start of `Start`, before anything is indexed. It checks each list for the minimum number of entries the component uses and checks that those entries are assigned. On a problem it throws an `InvalidOperationException` whose text names the list and the count or slot, prefixed with "Options:".

I could instead guard each access separately, in `Optimization`, `VolumeButton` and the animation methods. That would scatter the same checks over hot per-frame code and still leave a silent blank button. The requirements are fixed by the code itself: four rect transforms, one graphic, one image and one sprite pair. So checking them once at startup fits.

I use `System.InvalidOperationException` rather than a Unity logging call. It is standard library, it stops `Start` at the real cause, and it keeps the check independent of the engine. A small generic helper with a `class` constraint covers the four lists. A `GraphicTarget` entry that is itself null is caught by the helper before its sprites are read.

Two examples show the difference.

First, with `GUIR` holding three entries:
- Today, `Start` succeeds, because it only touches indices 0 to 2. Then the first `Update` fails inside `Optimization` on `GUIR[3]` with a plain index error.
- With the check, `Start` throws "Options: GUIR needs at least 4 entries but has 3."

Second, with an empty `GraphicTarget` list:
- Today, the window is positioned and the backdrop is cleared. Then the sound block throws an index error.
- With the check, `Start` throws "Options: GraphicTarget needs at least 1 entries but has 0." before touching the window.

A pair with a missing `Off` sprite produces a message that names both sprites of `GraphicTarget[0]`.

A correctly wired panel passes every check unchanged. The scene setup used elsewhere in the program fills `GUIR` with at least four entries, since it reads `GUIR[3]` itself. It also gives one image and one pair of named sprites, so its behaviour and the sprite assertions around `VolumeButton` should be unaffected.

What callers can notice is the exception type and message for a misconfigured panel. There is also a new failure when a sound sprite is missing, where today there is only a blank image.

The null test on list entries uses plain reference equality under the generic constraint. So it catches unassigned slots, not destroyed objects; that is acceptable for an Inspector wiring check.

A test should cover three cases:
- Building the panel with too few `GUIR` entries and calling `Start` yields the counted message.
- Leaving one sprite of the pair unset yields the sprite message.
- A full setup still starts on the On sprite.

@@ -32,6 +32,7 @@
 	
 	// Use this for initialization
 	void Start () {
+		CheckSetup();
 		
 	#region GUI Position
 		GUIR[1].localPosition = 
@@ -56,6 +57,37 @@
 		Optimization();
 	}
 	
+	
+	// Start, Update and the animations index these lists directly, so a short or unfilled list
+	// in the Inspector is reported here by name instead of as a bare index or null error.
+	private void CheckSetup()
+	{
+		RequireEntries("GUIR", GUIR, 4);
+		RequireEntries("GUIG", GUIG, 1);
+		RequireEntries("GUII", GUII, 1);
+		RequireEntries("GraphicTarget", GraphicTarget, 1);
+		if(GraphicTarget[0].On == null || GraphicTarget[0].Off == null)
+		{
+			throw new System.InvalidOperationException(
+				"Options: GraphicTarget[0] needs both an On and an Off sprite for the sound button.");
+		}
+	}
+	
+	private void RequireEntries<T>(string listName, List<T> list, int needed) where T : class
+	{
+		if(list == null || list.Count < needed)
+		{
+			throw new System.InvalidOperationException(
+				"Options: " + listName + " needs at least " + needed + " entries but has " + (list == null ? 0 : list.Count) + ".");
+		}
+		for(int i = 0; i < needed; i++)
+		{
+			if(list[i] == null)
+			{
+				throw new System.InvalidOperationException("Options: " + listName + "[" + i + "] is not assigned.");
+			}
+		}
+	}
 	
 	private void Optimization()
 	{
